The more-games row should never hold more buttons than maxButtons. Today, filling the same container a second time, for example when the main menu is shown again, spawns a fresh set beside the old one, so the row grows with every call. A maxButtons of 0 still produces one button. Each call should leave exactly one capped row, centred as before.

prepareMoreGamesContainer spawns a MoreGamesButton child for each dictionary entry with NGUITools.AddChild, until count reaches maxButtons. It then calls arrangeContainer, which lays out every child of the container that carries a MoreGamesButton. Nothing removes the buttons from an earlier call, and the existing comment even says that children already in the container are arranged too. The menu probably calls this each time the more-games section is prepared, passing the same MoreGamesSection object. Each call therefore adds up to maxButtons new children, and arrangeContainer centres all of them together. The cap only limits how many are added per call, not how many end up in the row.

A second problem is in the cap check. It runs only after count++, at the bottom of the loop, so the first valid entry is always spawned and configured before the cap is ever looked at. With maxButtons at 0, one button appears.

For the accumulation, I remove the children that carry a MoreGamesButton before spawning new ones. I collect them first, because detaching children while iterating container.transform would disturb the enumeration. Plain Destroy is not enough on its own. It takes effect at the end of the frame, and arrangeContainer runs in the same frame, so it would still count and position the doomed buttons. Each old button is therefore unparented and then destroyed, which takes it out of arrangeContainer's view immediately. Children without a MoreGamesButton are left alone, the same way arrangeContainer ignores them. The clearing happens after the platform and null-list early returns, so the container stays untouched on those paths, as it does today. For the cap, the check moves to the top of the loop, ahead of the spawn, and the bottom check goes away. The result for normal caps is the same: after the fourth configured button with maxButtons 4, the next iteration breaks before spawning anything. The comment above arrangeContainer becomes false and has to say that only this call's buttons are laid out.

Example: six valid entries, maxButtons 4, collider widths of 100, spacing 24, and two calls on one container. Today the second call leaves 8 buttons, and arrangeContainer spreads them over 800 + 7 × 24 = 968 units, starting at -484. After the fix there are 4 buttons spread over 400 + 3 × 24 = 472 units, starting at -236, the same layout as after the first call. With maxButtons 0, today's code gives one button and the fixed code gives none.

A test should call prepareMoreGamesContainer twice on one container and assert that the number of MoreGamesButton children equals min(valid entries, maxButtons). It should also check that a non-button child placed in the container beforehand survives, and that maxButtons 0 yields no button children.

@@ -106,8 +106,27 @@
 			gameListRaw[n] = tmp;  
 		}
 		
+		// Remove buttons left over from an earlier call so repeated calls do not stack rows.
+		// They are detached first because Destroy only takes effect at the end of the frame and
+		// arrangeContainer would otherwise still count them.
+		List<Transform> oldButtons = new List<Transform>();
+		foreach (Transform child in container.transform) {
+			if (child.GetComponent<MoreGamesButton>() != null) {
+				oldButtons.Add(child);
+			}
+		}
+		foreach (Transform oldButton in oldButtons) {
+			oldButton.parent = null;
+			Destroy(oldButton.gameObject);
+		}
+
 		int count = 0;
 		foreach (object gameDicRaw in gameListRaw) {
+			// Stop before spawning once the cap is reached, so maxButtons 0 yields no buttons.
+			if (count >= maxButtons) {
+				break;
+			}
+
 			// Non-dictionary entries are skipped and do not count toward maxButtons.
 			if (!(gameDicRaw is Dictionary<string, object>)) {
 				Debug.Log("AppStoreLinkManager - gameDicRaw in gamelistraw is not a dic");
@@ -148,14 +167,10 @@
 			// count rises only for configured buttons, so with maxButtons 4 and six valid entries,
 			// four buttons are filled in.
 			count++;
-
-			if (count >= maxButtons) {
-				break;
-			}
-		}
-
-		// Arrangement covers every child that holds a MoreGamesButton, including any already in
-		// the container before this call.
+		}
+
+		// Arrangement covers every child that holds a MoreGamesButton; buttons from earlier calls
+		// were removed above, so only this call's buttons are laid out.
 		arrangeContainer(container);
 	}
 
